A backup strategy that has dropped the backup of one table can aim at the wrong table on a later drop. When the concrete strategy has not named its backup table itself, the name worked out during the first drop sticks, so a later DropBackup for a different source table still targets the first table's backup. The second table's backup is then left behind. Each drop should target the backup belonging to the table it is given, unless the strategy has named one itself, in which case that name must still be honoured. BackupTable should hold only what a strategy assigned.

DropBackup has to know which table to remove, and there are two sources for that. A subclass may have assigned BackupTable, or it may not have, and then the name is derived from the source table passed in. The comment above the null check says as much. The derivation is fine; the trouble is where its result goes. It is written into BackupTable, the same field a subclass uses to state its own choice, and it stays there after the call.

From then on the field is no longer null, so the check that guards the derivation never passes again on that instance unless something assigns null. A fallback meant to be worked out from the sqlTable argument becomes a one-time decision. The next call receives a different sqlTable and ignores it when choosing the table, because from the field alone a remembered fallback looks exactly like a deliberate assignment.

Take a strategy whose subclass never sets BackupTable, used first for Orders and then for Customers. Under the present lines, DropBackup for Orders finds null, stores Orders_evdefen_backup_table_ in the field and passes it to TableHelper.DropTable. After a second backup, DropBackup for Customers finds the field filled and passes Orders_evdefen_backup_table_ again, so Customers_evdefen_backup_table_ is never touched. Under the new lines the first call still gives Orders_evdefen_backup_table_, but the field stays null, and the second call gives Customers_evdefen_backup_table_.

What follows from the wrong name depends on how DropTable treats a missing table, which still has to be checked. If it tolerates one, the strategy goes back to Idle as though the work were done and the Customers backup is orphaned. If it throws, the transaction is rolled back and the right backup is still there. If a table with the old name happens to exist again, it is removed on behalf of a source table it has nothing to do with. None of these is acceptable for code whose job is looking after copies of data.

I want the choice made in one small private method, ResolveBackupTable, which returns BackupTable when it is set and otherwise derives the name from its argument. DropBackup keeps the result in a local and hands that to DropTable. The field is only read, so nothing computed for one call can leak into the next. I keep the resolution ahead of the try, where the null check sits today, so a failure while deriving the name surfaces just as it does now.

The obvious alternative is to keep the assignment and set BackupTable back to null after a successful drop. I prefer not to. MergeBackupStrategy assigns BackupTable from its own source table and also calls DropBackup itself, and clearing the field underneath it could surprise any code that runs after that call. It would also leave the derived name in place whenever a drop fails, unless the reset were repeated on the error path. Not storing the fallback at all avoids both questions.

Always deriving the name and ignoring the field would be simpler still, but it would take away a subclass's ability to keep its backup under another name. The field is protected internal and is clearly meant to be assigned, so an assigned value has to keep winning. That does mean a subclass that assigns it once and never again still gets that one table on every drop. This is its own decision, and the comment on the field should now spell out that it must assign the field for each backup. MergeBackupStrategy probably does so already, since its assignment appears to belong to CreateBackup.

One difference can be observed from outside: after DropBackup, BackupTable stays null for a strategy that never set it, where today it holds the derived name. Code that read the field after a drop to learn the name would notice, though I think such a reader is unlikely. CacheTableSynchronizer calls CreateBackup, RestoreBackup and DropBackup with a table and ignores any result, so its calls need no change. The signatures stay as they are, and HasState is not involved in the choice of table, so the early return for a strategy with no backup works as before.

A test should use a small subclass that only moves State to BackupCreatedState and leaves BackupTable alone. Dropping for Orders, backing up again and dropping for Customers should reach the two different backup names, with BackupTable null after each call. A second case should assign BackupTable explicitly and confirm that exactly that table is dropped and that the field keeps its value. A third should make the first drop fail and check that a further attempt for the same source table derives the same name again, since nothing is remembered between attempts.

@@ -1,7 +1,9 @@
 /*
  * Tracks one backup of a table through a two-bit State, Idle (1) or BackupCreated (2), which
  * subclasses move between in CreateBackup and RestoreBackup. DropBackup removes the backup table
- * in its own verify transaction and then returns the strategy to Idle.
+ * in its own verify transaction and then returns the strategy to Idle. Which table that is gets
+ * worked out anew on every call, so one strategy can serve different source tables one after
+ * another.
  */
 using System;
 using System.Data.Common;
@@ -19,6 +21,11 @@
 		/// HasState(3) is true in either state.
 		/// </summary>
 		protected internal int State;
+		/// <summary>
+		/// The backup table as named by the subclass, or null if the subclass does not name one.
+		/// Only subclasses assign it. A subclass that does so has to assign it for each backup,
+		/// because DropBackup prefers it to the name derived from the source table.
+		/// </summary>
 		protected internal SqlTable BackupTable;
 		private bool nestedTransaction;
 		public static readonly int IdleState = 1;
@@ -35,20 +42,22 @@
 		
 		public abstract void RestoreBackup(SqlTable sqlTable);
 		
+		/// <summary>
+		/// Drops the backup of sqlTable. Does nothing unless a backup has been created.
+		/// BackupTable is read but never changed here.
+		/// </summary>
+		/// <param name="sqlTable">The source table whose backup is dropped, not the backup
+		/// table itself.</param>
 		public void DropBackup(SqlTable sqlTable) {
 			if (!this.HasState(BackupCreatedState)) {
 				return;
 			}
-			// A subclass may never set BackupTable, so the name is derived from the source table
-			// here.
-			if (BackupTable == null) {
-				BackupTable = BackupTableName(sqlTable);
-			}
+			SqlTable tableToDrop = ResolveBackupTable(sqlTable);
 			try {
 				bool bModified = true;
 				try {
 					TableHelper.BeginVerifyTransaction(Context, true, this.nestedTransaction, Logger);
-					TableHelper.DropTable(Context, BackupTable);
+					TableHelper.DropTable(Context, tableToDrop);
 					TableHelper.CommitVerifyTransaction(Context, true, this.nestedTransaction, Logger);
 				} catch (Exception e) {
 					TableHelper.RollbackVerifyTransaction(Context, true, this.nestedTransaction, Logger, e);
@@ -70,6 +79,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gives the backup table that belongs to sqlTable: the one named by the subclass if there
+		/// is one, otherwise the derived name, so Orders gives Orders_evdefen_backup_table_.
+		/// </summary>
+		private SqlTable ResolveBackupTable(SqlTable sqlTable) {
+			if (BackupTable != null) {
+				return BackupTable;
+			}
+			// The derived name must not be kept in BackupTable. It would pass for a name chosen by
+			// the subclass and be used again for the next source table.
+			return BackupTableName(sqlTable);
+		}
+		
 		public bool HasState(int aks)
 		{
 			return (aks & this.State) > 0;
